The create-report coachmark on the reports tab has no firm end. After OK, End, or an end-tour on another tab, a later onboarding signal can bring the tracker back. A repeated signal while it is open counts a second display and restarts the reported time, and time before a temporary hide is lost. Once closed it should stay closed for that view model, with both coachmark flags cleared. Each appearance should count once, and the reported time should be total time on screen, zero if never shown. Ending the tour here should stop tour-driven tab selection, and closing must not fail when nobody listens for the tab switch.

The coachmark on this tab is driven from four directions: the constructor, the onboarding event, its own OK and End buttons, and an end-tour raised by the measurements or tools tab. Each of them writes ShowCoachmarks directly, and nothing remembers whether the coachmark is waiting, on screen or finished. I think that missing piece of state is the cause of every symptom here, so I want to fix it once and not patch each path on its own.

The first symptom is reopening. EnableControlsOnClosingCoachmark clears both flags, but the handler for RaiseOnboardingCoachmarkEvent may still be attached, because it only detaches itself when a true value arrives. If a true arrives after OK, SetActivityTrackerVisibility asks only whether MainViewModel.ShowActivityTracker is set and whether CreateReport is marked as done. The OK path stores that action with the value false, so the check probably still passes, and ShowCoachmarks goes back to true while ShowReportCreateCoachMark stays false. An end-tour from another tab has the same hole, since OnEndTourClickOfAnyCoachmark leaves the onboarding handler in place.

The second symptom is in the numbers sent to analytics. Whenever the visibility check passes, _coachmarkDateTime is overwritten and IncrementCoachmarkDisplayCount runs, even if the coachmark is already on screen. Suppose the constructor shows it at 10:00:00, a true signal arrives at 10:00:40 and the user presses OK at 10:01:00. Starting from a count of 0, the present code reports a display count of 2 and a span of about 20 seconds. What the user saw is one display lasting 60 seconds, and that is what I want the new code to report.

Hiding has a related problem. A false signal sets ShowCoachmarks to false but keeps no record of the time already spent on screen. If the coachmark is visible for 30 seconds, hidden for five minutes, then visible for 15 seconds before OK, today's span is 15 seconds. I want 45 seconds, with the five hidden minutes left out. The count rightly stays at two in that case, because the user really does see it appear twice.

There is also the case where the buttons' commands run although the coachmark was never revealed. _coachmarkDateTime is then still the default DateTime, so the subtraction gives a span of more than two thousand years. Zero is the only honest answer, and I prefer it to skipping the log call, because the entry with its title and count still goes out as it does now.

My approach is a small private session object owned by the view model. It knows whether the coachmark is closed and holds a Stopwatch for the time on screen. Showing starts the watch and reports whether this was a real move from hidden to visible, hiding stops it, and closing stops it and marks the session as finished. Stopwatch already adds up time over several starts and stops, so I need no arithmetic of my own, and a change of the system clock no longer distorts the result as it can with DateTime.Now.

I considered using ShowCoachmarks itself as the state. It can tell visible from hidden, which would cure the double count, but it cannot tell "hidden for now" from "closed for good", and that difference is the heart of the reopening problem. It also has a public setter, so I do not want the bookkeeping to depend on it. Merely detaching the onboarding handler on close would handle the reopening but none of the timing.

All closing then goes through one method that takes a reason: acknowledged by OK, tour ended here, or tour ended elsewhere. The three share most of the work, namely finishing the session, clearing both flags and detaching the onboarding handler. They differ in two respects only. Just the tour ended here raises EndTour, as the boolean parameter arranges today, and just the two tour endings drop the tour handlers. One visible consequence is that an end-tour elsewhere now clears ShowReportCreateCoachMark too, where at present it clears only ShowCoachmarks.

The handler cleanup needs care because OK and End mean different things. After OK the tour goes on to other tabs and may come back, so the thermal-report switch events must still be able to select this tab. After End the tour is over. Today an end-tour from another tab detaches the four tour handlers, while pressing End on this tab detaches none of them, so a later switch event could still pull the user here. I want both endings to behave alike, and I put attaching and detaching side by side so that the two lists stay matched.

The End path has one more trap. It raises EndTour first and SwitchToMeasurementTab last, and the latter is invoked without a check. MeasurementsTabViewModel attaches to and detaches from both events, and it probably lets go of them while handling EndTour. If it was the only listener, SwitchToMeasurementTab is null by the time it is raised, and the command ends in a NullReferenceException. I keep the order of the calls and make the raise conditional in both button paths, so an event without listeners simply does nothing.

In SetActivityTrackerVisibility the closed check comes first, before any lookup through the measurement service. The remaining decisions keep their outcome: a false request or a cleared ShowActivityTracker hides the coachmark, and a CreateReport action already marked as done leaves the current visibility alone. Resolving the authentication provider again when it has no current user moves along with the details lookup. I also leave alone that a true signal detaches the onboarding handler even when ShowActivityTracker is false at that moment; that is a separate question about when that flag gets set.

The closed state belongs to the instance and is not stored. MainViewModel constructs this view model, and a newly built one should judge the coachmark afresh from the toggle and the stored details, as it does today. The static display count also stays a plain public field, because MeasurementsTabCoachMarkViewModel assigns it. Only the moment at which it goes up changes, and the stored actions and their values are the same as before.

One small shift in the timing is deliberate. At present the span is taken after the flags are cleared, the listeners have run and the action has been stored, so a slow listener or a slow write counts as display time. With the session closed first, the watch stops at the button press. That is closer to what the figure is meant to say, and the difference should normally be tiny.

Tests should pin down the transitions more than the exact durations. Two true requests in a row must raise the count by one; true, false, true must raise it by two. After OK, End or an end-tour elsewhere, a further true must leave ShowCoachmarks false and the count unchanged. After OK a thermal-report switch must still set IsSelected, and after End it must not. Running the End command with no SwitchToMeasurementTab listener must complete, with the EndTour action stored and the log entry sent. Since the events and the counter are static, each test has to restore them afterwards.

@@ -4,10 +4,11 @@
  * create-report and create-template commands to the reports sub-tab. It also runs a create-report
  * coachmark. Whether that coachmark appears depends on the "New User Onboarding" toggle,
  * MainViewModel.ShowActivityTracker and the per-user coachmark details held by the measurement
- * service. Closing it by OK or End records the action, logs how long it stayed open and raises the
- * static SwitchToMeasurementTab event. The constructor attaches handlers to static events of other
- * tab view models, and an end-tour raised by those tabs detaches the end-tour and tab-switch
- * handlers again.
+ * service. Closing it by OK or End records the action, logs how long it was on screen and raises
+ * the static SwitchToMeasurementTab event. Once closed, by a button or by an end-tour on another
+ * tab, the coachmark stays closed for the life of the instance. The constructor attaches handlers
+ * to static events of other view models; closing the coachmark detaches the onboarding handler, and
+ * ending the tour on any tab detaches the end-tour and tab-switch handlers as well.
  */
 using Catel.IoC;
 using ZenmeRex.Base.Default;
@@ -24,6 +25,7 @@
 using ZenmeRex.Services.Measurements;
 using GalaSoft.MvvmLight;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using ZenmeRex.Language;
 
@@ -41,8 +43,8 @@
         private readonly IMeasurementService _measurementService;
         /// <summary>
         /// _showCoachmarks backs the activity-tracker display flag and _showReportCreateCoachMark
-        /// backs the flag taken from the onboarding toggle; both are cleared when either coachmark
-        /// button is pressed.
+        /// backs the flag taken from the onboarding toggle; both are cleared when the coachmark is
+        /// closed, by either of its buttons or by an end-tour on another tab.
         /// </summary>
         private bool _showCoachmarks;
         private bool _showReportCreateCoachMark;
@@ -54,14 +56,14 @@
         public static event EventHandler ActivityTrackerOnCreateReport;
         public static event System.EventHandler EndTour;
         /// <summary>
-        /// Moment the coachmark was made visible; GetCoachmarkTimeSpanAndLogTrack subtracts it from
-        /// the close time to get how long it was displayed.
-        /// </summary>
-        private DateTime _coachmarkDateTime;
-        /// <summary>
-        /// Static counter shared by all instances. It is incremented each time
-        /// SetActivityTrackerVisibility reveals the coachmark and is sent with the analytics log
-        /// track; nothing in this class resets it.
+        /// Follows this instance's coachmark from its first display to its closing and measures how
+        /// long it was on screen; GetCoachmarkTimeSpanAndLogTrack reads the time from it.
+        /// </summary>
+        private readonly CoachmarkSession _coachmarkSession = new CoachmarkSession();
+        /// <summary>
+        /// Static counter shared by all instances. It is incremented each time the coachmark goes
+        /// from hidden to visible, not when a visible coachmark is asked to show again, and is sent
+        /// with the analytics log track; nothing in this class resets it.
         /// </summary>
         public static int CreateReportCoachmarkDisplayCount = 0;
         public static event System.EventHandler SwitchToMeasurementTab;
@@ -95,39 +97,50 @@
         }
 
         /// <summary>
-        /// End path: hides both coachmarks and raises EndTour, then stores the EndTour action with
-        /// value false, logs the display time and finally raises SwitchToMeasurementTab.
+        /// End path: closes the coachmark and raises EndTour, then stores the EndTour action with
+        /// value false, logs the display time and finally raises SwitchToMeasurementTab. A listener
+        /// may drop its SwitchToMeasurementTab handler while it reacts to EndTour, so that event
+        /// can be without listeners by the time it is raised.
         /// </summary>
         private void CoachMarkEndExecute()
         {
-            EnableControlsOnClosingCoachmark(true);
+            CloseCoachmark(CoachmarkCloseReason.TourEndedHere);
             UpdateActivityTrackerForEndTour(_authProvider.CurrentUser.UserId);
             GetCoachmarkTimeSpanAndLogTrack();
-            SwitchToMeasurementTab.Invoke(this, null);
-        }
-
-        /// <summary>
-        /// OK path: the same as the End path except that EndTour is not raised, and the
-        /// CreateReport action is stored with value false in place of an EndTour entry.
+            SwitchToMeasurementTab?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// OK path: the same as the End path except that the tour goes on. EndTour is not raised,
+        /// the tour handlers stay attached, and the CreateReport action is stored with value false
+        /// in place of an EndTour entry.
         /// </summary>
         private void CoachMarkOkExecute()
         {
-            EnableControlsOnClosingCoachmark();
+            CloseCoachmark(CoachmarkCloseReason.Acknowledged);
             IncrementDisplayCountForCreateReport();
             GetCoachmarkTimeSpanAndLogTrack();
-            SwitchToMeasurementTab.Invoke(this, null);
-        }
-
-
-        /// <summary>
-        /// Shared by both close paths; only the End path passes true, so EndTour listeners hear
-        /// only about an ended tour.
-        /// </summary>
-        private void EnableControlsOnClosingCoachmark(bool invokeEndTourEvent = false)
-        {
+            SwitchToMeasurementTab?.Invoke(this, null);
+        }
+
+
+        /// <summary>
+        /// The single way to close the coachmark. The session is finished first, so the display
+        /// time stops here and no later onboarding signal can show the coachmark again. The tour
+        /// handlers are dropped only when the tour is over, and EndTour is raised only when it was
+        /// ended on this tab; an end-tour from another tab has already been announced there.
+        /// </summary>
+        private void CloseCoachmark(CoachmarkCloseReason reason)
+        {
+            _coachmarkSession.Close();
             ShowReportCreateCoachMark = false;
             ShowCoachmarks = false;
-            if (invokeEndTourEvent)
+            DetachOnboardingHandler();
+            if (reason != CoachmarkCloseReason.Acknowledged)
+            {
+                DetachTourHandlers();
+            }
+            if (reason == CoachmarkCloseReason.TourEndedHere)
             {
                 EndTour?.Invoke(this, null);
             }
@@ -146,7 +159,7 @@
         /// <summary>
         /// The sender is unboxed as a bool carrying the requested visibility. Once a true value
         /// arrives, the handler detaches itself, so the first show happens only once per instance;
-        /// false values leave it attached.
+        /// false values leave it attached. Closing the coachmark detaches it too.
         /// </summary>
         private void FeatureTogglesUpdateViewModel_RaiseOnboardingCoachmarkEvent(object sender, EventArgs e)
         {
@@ -154,43 +167,80 @@
             SetActivityTrackerVisibility(visibility);
             if (visibility)
             {
-                FeatureTogglesUpdateViewModel.RaiseOnboardingCoachmarkEvent -= FeatureTogglesUpdateViewModel_RaiseOnboardingCoachmarkEvent;
-            }
+                DetachOnboardingHandler();
+            }
+        }
+
+        /// <summary>
+        /// Safe to call more than once: detaching a handler that is not attached does nothing.
+        /// </summary>
+        private void DetachOnboardingHandler()
+        {
+            FeatureTogglesUpdateViewModel.RaiseOnboardingCoachmarkEvent -= FeatureTogglesUpdateViewModel_RaiseOnboardingCoachmarkEvent;
         }
 
         /// <summary>
         /// Shows the tracker only when MainViewModel.ShowActivityTracker and showTracker are both
-        /// true and the user's coachmark details do not mark CreateReport as done. A missing
-        /// CreateReport key counts as not shown, because TryGetValue leaves isShown false. If both
-        /// flags hold but CreateReport is already true, ShowCoachmarks keeps its current value
-        /// rather than being cleared.
+        /// true and the user's coachmark details do not mark CreateReport as done. If both flags
+        /// hold but CreateReport is already true, ShowCoachmarks keeps its current value rather
+        /// than being cleared. A closed coachmark is never shown again, whatever is requested.
         /// </summary>
         private void SetActivityTrackerVisibility(bool showTracker)
         {
-            if (MainViewModel.ShowActivityTracker && showTracker)
-            {
-                // When the provider has no current user, it is resolved again from the locator
-                // before the details lookup reads the user id.
-                if (_authProvider?.CurrentUser == null)
-                {
-                    _authProvider = CatelServiceLocator.ResolveType<IApplicationAuthenticationProvider>();
-                }
-                var details = _measurementService.GetCoachmarkDetails(_authProvider.CurrentUser.UserId);
-                bool isShown = false;
-                details.TryGetValue(Coachmarks.CreateReport, out isShown);
-                if (!isShown)
-                {
-                    ShowCoachmarks = true;
-                    // The start time and the display count are taken only when the coachmark
-                    // actually becomes visible.
-                    _coachmarkDateTime = DateTime.Now;
-                    IncrementCoachmarkDisplayCount();
-                }
-            }
-            else
-            {
-                ShowCoachmarks = false;
-            }
+            if (_coachmarkSession.IsClosed)
+            {
+                return;
+            }
+
+            if (!MainViewModel.ShowActivityTracker || !showTracker)
+            {
+                HideCoachmark();
+            }
+            else if (!IsCreateReportActionDone())
+            {
+                RevealCoachmark();
+            }
+        }
+
+        /// <summary>
+        /// Reads the user's coachmark details. A missing CreateReport key counts as not done,
+        /// because TryGetValue leaves isDone false.
+        /// </summary>
+        private bool IsCreateReportActionDone()
+        {
+            // When the provider has no current user, it is resolved again from the locator
+            // before the details lookup reads the user id.
+            if (_authProvider?.CurrentUser == null)
+            {
+                _authProvider = CatelServiceLocator.ResolveType<IApplicationAuthenticationProvider>();
+            }
+            var details = _measurementService.GetCoachmarkDetails(_authProvider.CurrentUser.UserId);
+            bool isDone = false;
+            details.TryGetValue(Coachmarks.CreateReport, out isDone);
+            return isDone;
+        }
+
+        /// <summary>
+        /// The display count goes up only when the coachmark actually becomes visible; a repeated
+        /// request leaves the running display and its time untouched.
+        /// </summary>
+        private void RevealCoachmark()
+        {
+            ShowCoachmarks = true;
+            if (_coachmarkSession.TryShow())
+            {
+                IncrementCoachmarkDisplayCount();
+            }
+        }
+
+        /// <summary>
+        /// Hides the coachmark for now. The time shown so far is kept, and a later request may
+        /// reveal it again.
+        /// </summary>
+        private void HideCoachmark()
+        {
+            _coachmarkSession.Hide();
+            ShowCoachmarks = false;
         }
 
         private void UpdateActivityTrackerForEndTour(string userId)
@@ -201,14 +251,33 @@
         }
 
         /// <summary>
-        /// Reacts to End Tour on the measurements or tools coachmarks. It hides this tab's
-        /// coachmarks and detaches the four static handlers the constructor attached, so later
-        /// thermal-report tab switches no longer select this tab. The onboarding handler is
-        /// detached on its own.
+        /// Reacts to End Tour on the measurements or tools coachmarks by closing this tab's
+        /// coachmark for good. Nothing is stored or logged here, because the user did not press a
+        /// button on this tab.
         /// </summary>
         private void OnEndTourClickOfAnyCoachmark(object sender, EventArgs e)
         {
-            ShowCoachmarks = false;
+            CloseCoachmark(CoachmarkCloseReason.TourEndedElsewhere);
+        }
+
+        /// <summary>
+        /// Listens to the other tabs for as long as the tour runs. Every handler attached here has
+        /// its counterpart in DetachTourHandlers.
+        /// </summary>
+        private void AttachTourHandlers()
+        {
+            MeasurementsTabViewModel.EndTour += OnEndTourClickOfAnyCoachmark;
+            ToolsTabViewModel.EndTour += OnEndTourClickOfAnyCoachmark;
+            MeasurementsTabCoachMarkViewModel.SwitchToThermalReportTab += MeasurementsTabCoachMarkViewModel_ShowThermalReportsCoachmark;
+            MeasurementsTabViewModel.SwitchToThermalReportTab += MeasurementsTabViewModel_SwitchToThermalReportTab;
+        }
+
+        /// <summary>
+        /// Called when the tour is over, on this tab or another, so later thermal-report tab
+        /// switches no longer select this tab.
+        /// </summary>
+        private void DetachTourHandlers()
+        {
             MeasurementsTabViewModel.EndTour -= OnEndTourClickOfAnyCoachmark;
             ToolsTabViewModel.EndTour -= OnEndTourClickOfAnyCoachmark;
             MeasurementsTabCoachMarkViewModel.SwitchToThermalReportTab -= MeasurementsTabCoachMarkViewModel_ShowThermalReportsCoachmark;
@@ -216,14 +285,14 @@
         }
 
         /// <summary>
-        /// The duration is the close time minus _coachmarkDateTime; for example, a coachmark shown
-        /// 45 seconds before OK gives a 45-second span. That span is sent with the localized title
-        /// and the static display count under the COACHMARK log type. If the coachmark was never
-        /// made visible, _coachmarkDateTime still holds its default value.
+        /// The duration is the total time the coachmark was on screen; for example, 30 seconds
+        /// before a temporary hide and 15 seconds after it give a 45-second span. That span is sent
+        /// with the localized title and the static display count under the COACHMARK log type. If
+        /// the coachmark was never made visible, the span is zero.
         /// </summary>
         private void GetCoachmarkTimeSpanAndLogTrack()
         {
-            var timeSpan = DateTime.Now - _coachmarkDateTime;
+            var timeSpan = _coachmarkSession.DisplayedTime;
             LogTrack logTrack = ReportCreateCoachMark.GetLogTrack(
                 LanguageLookup.GetString("REPORT_COACHMARK_TITLE"), timeSpan, CreateReportCoachmarkDisplayCount);
             _analyticsService.LogAsync(LogTypes.COACHMARK, logTrack);
@@ -288,10 +357,7 @@
             ReportCreateCoachMark = new ReportCreateCoachMarkViewModel();
             ShowCoachmark();
             FeatureTogglesUpdateViewModel.RaiseOnboardingCoachmarkEvent += FeatureTogglesUpdateViewModel_RaiseOnboardingCoachmarkEvent;
-            MeasurementsTabViewModel.EndTour += OnEndTourClickOfAnyCoachmark;
-            ToolsTabViewModel.EndTour += OnEndTourClickOfAnyCoachmark;
-            MeasurementsTabCoachMarkViewModel.SwitchToThermalReportTab += MeasurementsTabCoachMarkViewModel_ShowThermalReportsCoachmark;
-            MeasurementsTabViewModel.SwitchToThermalReportTab += MeasurementsTabViewModel_SwitchToThermalReportTab;
+            AttachTourHandlers();
             // Template creation is enabled when the "Custom Templates" toggle reports false; the
             // value is fixed for the life of the instance because the property has no setter.
             IsCreateTemplateFeatureEnabled = !_featureToggleService.IsFeatureToBeToggled("Custom Templates");
@@ -413,5 +479,54 @@
         /// </summary>
         public CoachMarkControlBaseViewModel ReportCreateCoachMark { get; }
 
+        /// <summary>
+        /// Why the coachmark closes. OK leaves the tour running; the other two end it.
+        /// </summary>
+        private enum CoachmarkCloseReason
+        {
+            Acknowledged,
+            TourEndedHere,
+            TourEndedElsewhere
+        }
+
+        /// <summary>
+        /// Life of one coachmark: it may be shown and hidden any number of times until it is
+        /// closed, and closing is final. The watch runs only while the coachmark is visible, so its
+        /// elapsed time is the sum of all displays.
+        /// </summary>
+        private sealed class CoachmarkSession
+        {
+            private readonly Stopwatch _displayWatch = new Stopwatch();
+
+            public bool IsClosed { get; private set; }
+
+            public TimeSpan DisplayedTime => _displayWatch.Elapsed;
+
+            /// <summary>
+            /// Returns true only when the coachmark goes from hidden to visible; false when it is
+            /// already visible or has been closed.
+            /// </summary>
+            public bool TryShow()
+            {
+                if (IsClosed || _displayWatch.IsRunning)
+                {
+                    return false;
+                }
+                _displayWatch.Start();
+                return true;
+            }
+
+            public void Hide()
+            {
+                _displayWatch.Stop();
+            }
+
+            public void Close()
+            {
+                _displayWatch.Stop();
+                IsClosed = true;
+            }
+        }
+
     }
 }
